On load the launcher settles on the first install folder that merely exists. If that folder is a leftover without Bin32\patcher.exe, a complete install known to a later source is never considered. The run button then aims at a missing file and the launcher closes anyway. The lookup should go on, in the same order, until it meets a folder that really holds the patcher, and this applies to a folder named in GameExe.ini too. If no source has one, the first existing folder should still be used, as today, so the install-folder button keeps working.

The lookup in frmArche_Load and the run button disagree about what a usable install is. Load asks only whether a directory exists, or, for the uninstall value, whether the file it names exists. The run button needs something more specific: Bin32\patcher.exe under ExePath. Nothing between the two compares these ideas, so Load can hand over a folder from which the game cannot start.

The cause is the test that links the steps. Each fallback after the uninstall value is guarded by ExePath == string.Empty, so the first source that yields any folder switches off all the later ones. The ini path is stricter still: when it names an existing directory, the whole block with the registry and the folder list is skipped. The first answer is final, even when it is a poor one.

Leftover folders are an ordinary thing. An uninstall can leave settings behind, or a game can be moved to another drive while its old directory stays. The fixed list goes through drive C, then D, then E, so an empty remnant on C beats a complete install on D. The ini file can go stale in the same way after a move.

Take an uninstall value of D:\Old\uninst.exe, where that file still exists but D:\Old\Bin32\patcher.exe does not, and a first per-user registry value of E:\Play, which holds the patcher. Assuming PathCheck returns such plain paths unchanged, ExePath becomes D:\Old today and the per-user value is never read. The run button builds D:\Old\Bin32\patcher.exe, which is not there. After the change D:\Old is only kept in reserve, the lookup goes on, E:\Play passes the test, and the button builds E:\Play\Bin32\patcher.exe.

The failure is worse than a dead button. After passing the path to AppExecute, cmdRun_Click calls Application.Exit whatever happened, so the user is left with no window and no game. Reopening the launcher repeats the same lookup with the same result. That is why I want to fix the choice in Load, and not soften what happens after the click.

I could simply refuse every folder without the patcher, but that takes something away. The install-folder button also reads ExePath, and a folder without the patcher may still be worth opening, for instance when an installation is broken. So I keep two grades: a folder with the patcher ends the search, while the first folder that merely exists is remembered and used if nothing better turns up.

That fallback also keeps results steady for existing setups. If only one source gives a folder, ExePath is that folder before and after, patcher or not. If several do and none has the patcher, the earliest one still wins, because a later folder replaces a kept one only when it is ready. If no source gives anything, ExePath stays empty as it does now.

One method, KeepPath, can carry this rule. It tests the folder for the patcher, stores it in ExePath when the test passes or when nothing is stored yet, and returns the outcome of the test. Load holds that outcome in a local, bReady, and the guards ask for !bReady where they ask for an empty string today. The order of the sources and the way each one is read stay put, which keeps the risk small.

The patcher's relative path needs one home as well. If Load tested one spelling and the run button started another, the two could drift apart and bring this very problem back. GetPatcherPath joins a folder with Bin32\patcher.exe, and both KeepPath and cmdRun_Click go through it. For the click the string is the same as before: D:\Game\Dir still gives D:\Game\Dir\Bin32\patcher.exe.

An empty folder needs care. Joined with the patcher path it gives \Bin32\patcher.exe, which Windows resolves against the root of the current drive, so probing it could give a misleading yes. Load therefore calls KeepPath only where an isDirectory or isFile check has already succeeded. An ini value that names no directory is cleared before the registry is read, so a bad string is never kept as the reserve.

The ini file is the one place where the behaviour shift could surprise someone. Today an existing directory written there always wins. After the change it wins if it holds the patcher, or if no other source does. I think that is right, since an ini path without the patcher cannot start the game, but it does mean the install-folder button may open a different folder from the one in the ini. Whoever maintains these files should know that.

I considered reading all the sources into a list and choosing from it afterwards. That would query the registry even when the ini path is good, and it would mean rewriting the uninstall branch, which has its own step of cutting the file name off. Stopping at the first ready folder avoids both. The extra cost falls on machines where no early folder is ready, and it amounts to a few more registry reads and file checks. PathCheck still runs on registry values only, and the fixed candidates are taken as they stand.

Several comments have to move with the code. The one saying that an existing ini directory skips the rest becomes false, and so does the one saying that the fixed list takes the first existing directory. The overview at the top and the summary on ExePath should state the preference too, because ExePath is public and other code may read it. An empty value keeps its meaning: no source gave an existing directory.

The form is the program's main window, and the launcher tests already open it and click the run and install-folder buttons, so both must keep working without a prompt; this design adds no dialog. New tests should pin an ini folder with the patcher winning outright, an ini folder without it losing to a later ready source, and the same ini folder being kept when nothing else is ready. A fourth should place two unready folders in different sources and expect the earlier one. These need control over the ini file and the per-user registry values, so how the test helpers prepare them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless launcher window for one game. On load it looks for the install folder: first
  * in GameExe.ini, then in an uninstall registry value, then in two per-user registry keys, and
- * last in a fixed list of folders. The result goes into the static ExePath, which the run and
+ * last in a fixed list of folders. The first folder that holds the patcher wins; if none does,
+ * the first existing folder is used. The result goes into the static ExePath, which the run and
  * install-folder buttons read later. Load also reads up to five site URLs from GameUrl.ini and
  * shows the fourth and fifth site buttons only when their images are found. PictureBoxes act as
  * buttons: they swap on and off images on mouse enter and leave, and their clicks pass a URL, path
@@ -38,13 +39,23 @@
             this.CenterToScreen();
             //------------------ini_Check
             ExePath = clsIni.getIni(Application.StartupPath + "\\GameExe.ini", "Archeage", "Path");
-            // A path from the ini file counts only if it names an existing directory. When it
-            // does, the registry keys and the folder list are skipped.
-            if (!clsMain.isDirectory(ExePath))
+            // bReady turns true once ExePath is a folder that holds the patcher. Until then the
+            // lookup goes on, and ExePath keeps the first existing folder as a last resort.
+            bool bReady = false;
+            if (clsMain.isDirectory(ExePath))
             {
-                // Cleared so each later fallback can test for string.Empty to see whether an
-                // earlier step already found a folder.
+                bReady = KeepPath(ExePath);
+            }
+            else
+            {
+                // Cleared so KeepPath can test for string.Empty to see whether an earlier step
+                // already found a folder.
                 ExePath = string.Empty;
+            }
+            // When the ini folder holds the patcher, the registry keys and the folder list are
+            // skipped.
+            if (!bReady)
+            {
                 //------------시스템정보
                 string sTemp = clsRegistry.GetValueHKLM("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ArcheAge", "UninstallString", "");
                 // An empty registry value means the key is absent, and this source is skipped.
@@ -55,11 +66,12 @@
                     if (clsMain.isFile(sTemp))
                     {
                         sTemp = sTemp.Substring(0, (sTemp.LastIndexOf("\\") ));
-                        ExePath = clsMain.PathCheck(sTemp);
+                        bReady = KeepPath(clsMain.PathCheck(sTemp));
                     }
                 }
                 // Second fallback: a per-user registry value that must name an existing directory.
-                if (ExePath == string.Empty)
+                // Like the later ones, it is read only while no folder with the patcher is known.
+                if (!bReady)
                 {
                     sTemp = clsRegistry.GetValueHKCU("Software\\MGame\\PCWise\\GPDir", "ArcheAge", "");
 
@@ -67,13 +79,13 @@
                     {
                         if (clsMain.isDirectory(sTemp))
                         {
-                            ExePath = clsMain.PathCheck(sTemp);
+                            bReady = KeepPath(clsMain.PathCheck(sTemp));
                         }
                     }
                 }
                 // Third fallback, with the same shape as the second but under a different per-user
                 // key.
-                if (ExePath == string.Empty)
+                if (!bReady)
                 {
                     sTemp = clsRegistry.GetValueHKCU("Software\\Leaders\\PC-Wise\\GPDir", "ArcheAge", "");
 
@@ -81,22 +93,26 @@
                     {
                         if (clsMain.isDirectory(sTemp))
                         {
-                            ExePath = clsMain.PathCheck(sTemp);
+                            bReady = KeepPath(clsMain.PathCheck(sTemp));
                         }
                     }
                 }
                 //--------------------검색-1
-                if (ExePath == string.Empty)
+                if (!bReady)
                 {
                     // Tries the fixed candidates in field order (drive C, then D, then E) and
-                    // takes the first existing directory as is, without PathCheck. If none exist,
-                    // ExePath stays empty.
+                    // stops at the first one that holds the patcher. Candidates are used as is,
+                    // without PathCheck. If none exist, ExePath keeps what an earlier step left
+                    // there, which may be nothing.
                     foreach (string vPath in Path)
                     {
                         if (clsMain.isDirectory(vPath))
                         {
-                            ExePath = vPath;
-                            break;
+                            bReady = KeepPath(vPath);
+                            if (bReady)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -269,13 +285,35 @@
             this.webAd.Navigate("http://banner.example/pcwc/archeage_banner.html");
         }
         /// <summary>
+        /// Gives the patcher file that belongs to an install folder. The lookup in Load and the
+        /// run button both use it, so the file that is tested is the file that is started.
+        /// </summary>
+        private static string GetPatcherPath(string sFolder)
+        {
+            return sFolder + "\\Bin32\\patcher.exe";
+        }
+        /// <summary>
+        /// Offers an existing folder as the install folder and returns true when it holds the
+        /// patcher. Such a folder always goes into ExePath. A folder without the patcher is stored
+        /// only when ExePath is still empty, so the earliest one stays as the last resort.
+        /// </summary>
+        private static bool KeepPath(string sPath)
+        {
+            bool bReady = clsMain.isFile(GetPatcherPath(sPath));
+            if (bReady || ExePath == string.Empty)
+            {
+                ExePath = sPath;
+            }
+            return bReady;
+        }
+        /// <summary>
         /// Builds the patcher path from ExePath. For example, "D:\Game\Dir" gives
         /// "D:\Game\Dir\Bin32\patcher.exe". After the start and the ChkVisible call, the whole
         /// application exits, so the launcher closes after one run.
         /// </summary>
         private void cmdRun_Click(System.Object sender, System.EventArgs e)
         {
-            string ExeFile = ExePath + "\\Bin32\\patcher.exe";
+            string ExeFile = GetPatcherPath(ExePath);
             clsMain.AppExecute(ExeFile, "", "", "", true);
             clsMain.ChkVisible();
             Application.Exit();
@@ -854,8 +892,9 @@
 
         /// <summary>
         /// Public and static, so other code can read the detected folder. An empty value means no
-        /// source gave an existing directory. Load sets it, and the run and install-folder buttons
-        /// depend on it.
+        /// source gave an existing directory. Load sets it to the first folder that holds the
+        /// patcher, or to the first existing folder when none does, so a value here does not prove
+        /// that the game can be started. The run and install-folder buttons depend on it.
         /// </summary>
         public static string ExePath = "";
         /// <summary>
